The save tests cover only one slot. One save is written to slot 103 and loaded back, so nothing checks that two slots in the same folder keep separate files. Nothing checks either that loading a second file replaces the state the first load left behind.

I want a case that writes two slots with different contents from one session and loads each back in turn. The temporary save folder setup and cleanup should also be shared, so slot tests can be added without copying the environment-variable and cleanup code each time.

The second test sets up its own sandbox. It builds a GUID-named folder under the temp path and remembers the previous value of the `GameDatas.SAVE_DIR_VARIABLE` environment variable. It points the variable at the new folder, then runs the whole body inside a try. The finally block puts the variable back, clears `GameDatas.isLoaded` and deletes the folder recursively. Inside, it boots a new game and changes a few things, including item `i0001`'s number, a party slot, a division member, a flag and a scene log. It writes slot 103 and then checks that `slot103.json` exists in the folder. It boots from that path and checks each change survived.

That covers one write followed by one load. Slots exist so a player can keep several saves side by side, and the test never has two slots alive at the same time. If the slot number stopped reaching the file name, every slot would land in one file. The test would not notice, because it writes and reads the same slot. The same goes for `Boot(path)`: a single load after a fresh boot cannot show whether loading replaces the data or merges into whatever an earlier load left.

The cost of adding such a case today is the sandbox. Its setup and cleanup take about a dozen lines, and the restore matters. The variable is process-wide and `isLoaded` is static, so a test that forgot either would leak into later tests. The existing comments say this directly: the finally block clears `isLoaded` so later tests do not start as a resumed load. Copying that block into every new slot test invites exactly that mistake. So I am pulling it into one private static helper that takes an `Action<string>` and hands it the folder path. The helper does exactly what the finally block does today, in the same order: restore the variable, clear `isLoaded`, then delete the folder if it exists.

I could have used a fixture class with `IDisposable`, since xUnit builds a fresh test class instance per test. That would push the folder into every test, including the first one, which never touches disk and needs no environment change. A helper called only by the tests that need it keeps the first test as it is. Its body can also stay at the indentation the existing try body already uses, so the second test's assertions keep their exact lines. Only the opening and closing of the sandbox change around them.

The second test keeps every check it has. Its comment about `isLoaded` mentions the finally block, which no longer stands in the test itself, so I am rewording it to point at the helper. The file header says the second test points the save folder at a temporary directory and restores it. That becomes true of more than one test, so it gets a small rewording too.

The new test boots a fresh save and sets `i0001` to 2, then writes slot 101. It sets the same item to 7 and writes slot 102. Then it asserts that both `slot101.json` and `slot102.json` exist in the folder. I am inferring that name pattern from the slot 103 comment, which states that slot 103 is written as `slot103.json`. It then boots from the slot 102 path and expects 7, and boots from slot 101 and expects 2. Loading the later slot first matters. If loads kept state from the previous load, the count would still read 7 after the second `Boot` instead of dropping back to 2. Loading in write order could hide that, since the last value written would also be the last value read. Finally it asserts `isLoaded` is true, which the helper then clears.

Here is how the example plays out. Today, with only slot 103, the single file holds 4 and the load reads 4. Nothing distinguishes a correct file name from a constant one, or a replacing load from a merging one. With the new case, correct behaviour gives two files, then 7 after loading 102 and 2 after loading 101. If both slots went to one file, the first existence check on `slot101.json` would fail, or the file would hold 7 and the last count assertion would read 7 instead of 2. If loads merged stale state, the last reading would also come out wrong.

There are edge cases. The save object is probably the same instance between the two writes, because nothing reboots in between, so changing the item on `save` before the second write is what that slot stores. After each `Boot(path)` I read through `UserDataSet.Save` directly rather than a cached local, because the existing test shows that `Boot(path)` replaces that object. The thumbnail argument follows the same pattern as slot 103, with the slot number in the image name, and nothing in the test depends on that file existing.

The helper deletes the folder even when an assertion throws, because the cleanup sits in its finally. `Directory.Delete` with `true` removes both slot files in one go, just as it removed the single file before. No new using is needed, because `Action` comes from `System`, which is already imported.

Nothing outside this file changes. Both slot tests still make the same calls into `GameDatas`, and the first test stays as it is. What the new case pins down is that slot numbers map to distinct files in the chosen folder, and that each load fully reflects the file it was given.

@@ -1,8 +1,8 @@
 /*
  * Tests building the new-game save from the master data and writing a save slot to disk and
  * loading it back. GameDatas.Boot() builds a fresh save in UserDataSet.Save, while Boot(path)
- * loads a written file. The second test points the save folder at a temporary directory through an
- * environment variable and restores it afterwards.
+ * loads a written file. The slot tests point the save folder at a temporary directory through an
+ * environment variable, using a shared helper that restores it afterwards.
  */
 using System;
 using System.IO;
@@ -14,6 +14,30 @@
 {
     public class SaveDataTests
     {
+        // Runs body with the save folder pointed at a new GUID folder under the temp path, so each
+        // run's slot files stay apart. The previous value of the variable is put back even if it
+        // was unset, isLoaded is cleared so later tests do not start as a resumed load, and the
+        // folder is removed with every slot file written into it.
+        private static void WithTemporarySaveFolder(Action<string> body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "game-save-test-" + Guid.NewGuid().ToString("N"));
+            string before = Environment.GetEnvironmentVariable(GameDatas.SAVE_DIR_VARIABLE);
+            Environment.SetEnvironmentVariable(GameDatas.SAVE_DIR_VARIABLE, dir);
+            try
+            {
+                body(dir);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(GameDatas.SAVE_DIR_VARIABLE, before);
+                GameDatas.isLoaded = false;
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         [Fact]
         public void NewGameSaveJoinsUnitsDivisionsAndPartyToTheMasterData()
         {
@@ -51,13 +75,7 @@
         [Fact]
         public void SaveIsWrittenToItsSlotInTheSaveFolderAndLoadsBack()
         {
-            // A new GUID folder under the temp path keeps each run's slot files apart.
-            string dir = Path.Combine(Path.GetTempPath(), "game-save-test-" + Guid.NewGuid().ToString("N"));
-            // The previous value of the variable is kept so the finally block can put it back,
-            // even if it was unset.
-            string before = Environment.GetEnvironmentVariable(GameDatas.SAVE_DIR_VARIABLE);
-            Environment.SetEnvironmentVariable(GameDatas.SAVE_DIR_VARIABLE, dir);
-            try
+            WithTemporarySaveFolder(dir =>
             {
                 GameDatas.Boot();
                 UserDataSet save = UserDataSet.Save;
@@ -78,7 +96,7 @@
                 GameDatas.Boot(path);
                 save = UserDataSet.Save;
 
-                // A load through Boot(path) sets GameDatas.isLoaded. The finally block clears it
+                // A load through Boot(path) sets GameDatas.isLoaded. The folder helper clears it
                 // so later tests do not start as a resumed load.
                 Assert.True(GameDatas.isLoaded);
                 Assert.Equal(4, save.itemData.GetItem("i0001").number);
@@ -87,17 +105,35 @@
                 Assert.Equal("g2002", save.divisions.player[0].units[1].id);
                 Assert.Equal("s0101", (string)GameDataSaveSet.Instance.userControlDataSet.Flg["lastMainScenario"]);
                 Assert.True(GameDataSaveSet.Instance.advDataControlUser.CheckSceneLog("S_s0001;saveTagControl;"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnFileAndLoadsItsOwnState()
+        {
+            WithTemporarySaveFolder(dir =>
             {
-                Environment.SetEnvironmentVariable(GameDatas.SAVE_DIR_VARIABLE, before);
-                GameDatas.isLoaded = false;
-                if (Directory.Exists(dir))
-                {
-                    // Removes the temp folder recursively, including the written slot file.
-                    Directory.Delete(dir, true);
-                }
-            }
+                // Two slots written from one session with different item counts.
+                GameDatas.Boot();
+                UserDataSet save = UserDataSet.Save;
+                save.itemData.GetItem("i0001").number = 2;
+                GameDatas.Instance.SaveUserDatasCall(101, "thumsave/autosaveimage_101.jpg");
+                save.itemData.GetItem("i0001").number = 7;
+                GameDatas.Instance.SaveUserDatasCall(102, "thumsave/autosaveimage_102.jpg");
+
+                string first = Path.Combine(dir, "slot101.json");
+                string second = Path.Combine(dir, "slot102.json");
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+
+                // The later slot is loaded first, so a load that kept the previous load's state
+                // would still report 7 after loading the earlier slot.
+                GameDatas.Boot(second);
+                Assert.Equal(7, UserDataSet.Save.itemData.GetItem("i0001").number);
+                GameDatas.Boot(first);
+                Assert.Equal(2, UserDataSet.Save.itemData.GetItem("i0001").number);
+                Assert.True(GameDatas.isLoaded);
+            });
         }
     }
 }
